An enemy type that skips a single stage loses its pooled object at once, and a new one has to be spawned when the type returns on the next stage. Let whoever creates the loader choose how many consecutive loads an absent enemy's object survives, so alternating line-ups stop causing needless despawns and spawns. Loaders created as today, and the floating pieces, must behave as now.

The removal loop walks the keys of the pool and compares each with NextStageEnemyList, which is rebuilt on every CheckEnemyID call. A key missing from that list goes straight into removeEnemy, so one absence is enough to lose the object. As the file's opening comment says, objects are then spawned for IDs that are not yet pooled, so an enemy that is merely skipped for one stage is paid for twice. The loop has no memory of earlier loads, so it cannot tell a short gap from a real departure.

I want a number of tolerated misses, set when the loader is created, and a per-ID count of consecutive misses. When an ID is in the new list its count is dropped; when it is not, the count goes up, and the object is released only once the count exceeds the tolerated number. The alternative is to leave absent IDs in NextStageEnemyList or StageEnemyList for longer, but those lists say what the stages need, and mixing in leftovers would blur that. Holding back only the removal keeps the need and the retention separate, and a returning ID is still pooled, so nothing new should be spawned for it.

Take 210 with loads whose lists are {210}, {305} and {210}. Under the present lines the second load puts 210 in removeEnemy and the third has to spawn it again. With a tolerance of 1, the second load records one miss and keeps the object, and the third clears the count with the object still there. If the third list is {305} instead, the count reaches 2, which exceeds 1, and 210 is released on that load. With a tolerance of 0 the first miss already exceeds the limit, so release happens exactly when it does now; a negative value acts the same way.

The floating pieces need an exception. IDs below 200 collapse into 100, which spawns up to three pieces, and the extra pieces probably sit under neighbouring keys that never appear in the list. If one of them lingered while 100 was spawned again, adding the same key to the Hashtable would throw. So keys below 200 skip the counting and are released on the first miss, whatever the tolerance is. Counts are also removed whenever an object is released, so an ID that comes back much later starts afresh.

The manager creates the loader without arguments, so that constructor stays and leaves the tolerance at 0; nothing changes until a caller opts in. The cost of opting in is memory, since absent enemies stay loaded for longer, which is why I leave the number to the caller. Tests should pin down the gap of one load with tolerances 0 and 1, release on the second consecutive miss with tolerance 1, the reset after a return, and immediate release of a key such as 101 even with a high tolerance.

@@ -2,7 +2,8 @@
  * Builds the set of enemy IDs that appear over a run of stage rows in the enemy appear table, and
  * keeps a pool of spawned, hidden enemy objects in step with that set. CheckEnemyID gathers the
  * IDs and CheckStageEnemyPrevToNext merges them into the previous set. EnemyLoad then despawns
- * objects whose ID left the set and spawns objects for IDs not yet pooled. Every ID below 200
+ * objects whose ID left the set, at once or after the number of loads given to the constructor,
+ * and spawns objects for IDs not yet pooled. Every ID below 200
  * collapses into ID 100, which spawns up to three floating pieces; other IDs map to prefabs by
  * enemy name, or by ID for riders. The lists and the pool persist between calls, so each call
  * starts from the previous stage's state.
@@ -29,8 +30,23 @@
     /// Rebuilt on each CheckEnemyID call; holds no zeros and no duplicates.
     /// </summary>
     List<int> NextStageEnemyList = new List<int>();
+	/// <summary>
+	/// Number of loads in a row an enemy may be absent before its instance is despawned; 0
+	/// despawns it on the first load without it.
+	/// </summary>
+	int KeepLoadCount = 0;
+	/// <summary>
+	/// Loads missed in a row by pooled enemies, keyed by enemy ID.
+	/// </summary>
+	Dictionary<int, int> MissedLoadCount = new Dictionary<int, int>();
+
 	public SpawnEnemyLoader()
 	{
+	}
+
+	public SpawnEnemyLoader(int keepLoadCount)
+	{
+		KeepLoadCount = keepLoadCount;
 	}
 	
 	// 현재스테이지, 현재 스테이지의 테이블타입, 다음 스테이지의 테이블 타입
@@ -137,8 +153,27 @@
 		while(objenum.MoveNext())
 		{
 			tempKey = (int)objenum.Current;
-			if(!NextStageEnemyList.Contains(tempKey))
-				removeEnemy.Add(tempKey);
+			if(NextStageEnemyList.Contains(tempKey))
+			{
+				MissedLoadCount.Remove(tempKey);
+				continue;
+			}
+
+			// Floating pieces (keys below 200) are never kept, because they are spawned again as a
+			// group and a leftover key would collide.
+			if(tempKey >= 200)
+			{
+				int tempMissed = 0;
+				MissedLoadCount.TryGetValue(tempKey, out tempMissed);
+				tempMissed++;
+				if(tempMissed <= KeepLoadCount)
+				{
+					MissedLoadCount[tempKey] = tempMissed;
+					continue;
+				}
+				MissedLoadCount.Remove(tempKey);
+			}
+			removeEnemy.Add(tempKey);
 		}
 		
 		for(int i = 0; i < removeEnemy.Count; i++)
